JPPacketConquestDataAck only works when each of its enemy HP, enemy SP and ranking arrays holds at least ten elements. Conquest data with three enemies or a half-filled ranking makes Write, Read or Set throw midway, so whoever fills the packet must pad by hand. Please let the packet accept arrays with fewer than ten elements, including empty ones. Missing slots should count as zero or blank, also when copying from another packet, where a null array should count as empty. After use the packet may hold a ten-element array instead. The wire layout and record length must not change.

The record has a fixed shape: ten bytes of enemy HP, ten of enemy SP and ten ranking entries. The public fields that feed it are ordinary arrays, though, and anybody can assign one of another length. The present lines deal with two situations only. An array that is null is swapped for a fresh ten-element one, and an array of ten or more is used as it stands. Everything in between runs off the end of the array.

Take a packet whose m_ConquestEnemyHP is assigned { 70, 40, 90 }. In Write the null test does not apply, the loop puts 70, 40 and 90 into the buffer, and at num equal to 3 the indexer throws IndexOutOfRangeException. The buffer by then holds a partial record. The field comment states this rule openly, so it is a known restriction, but an awkward one: null is fine, ten is fine, and three is an error, although three carries more information than null does.

With the new lines the same packet writes 70, 40, 90 and then seven zero bytes. By the arithmetic in the comment in Size, the fields ahead of the HP bytes take 37 bytes of the body, so the HP slots cover body offsets 37 to 46 and the SP slots still begin at 47. A receiver gets the same ten-byte block it would get from a sender that pads by hand. The layout stays as it is, which is the one thing I must not touch.

Sending a count ahead of each array would be the other way to carry fewer elements, and I rule it out at once. It changes the record length and the position of everything behind it, and whatever sits at the other end of the connection depends on both. Ten slots are the protocol. What can become flexible is only what the packet object accepts in memory.

Another possibility is to keep the arrays as they are and test the index inside every loop, writing zero once the array runs out. That suits Write, but Read needs somewhere to store ten values and Set needs a full destination, so those two would need a second mechanism. A single private helper that returns an array with enough slots serves all the places. It also replaces the null tests, because a null array is simply one with no elements to carry over.

The helper, FitSlots, returns the array it is given when that already has ten elements or more. This matters for present callers: the same array object stays in the field, Read keeps filling it in place, and elements past index 9 are still ignored. Only a null or shorter array leads to an allocation, and then the existing elements are copied to the front. I make it generic because the same rule applies to the byte arrays and to the CONQUEST_RANKING_DATA array.

Padding the ranking relies on a default CONQUEST_RANKING_DATA being usable. The present lines already rely on that, since the field initialiser and the null branches create ten entries and fill in none of them before calling their methods. The program also assigns m_NickName on entry 0 of a newly constructed packet, which only works if the entry type is a value type. So a blank entry made by padding is no different from the blank entries a new packet holds today.

Write and Read store the padded array back in the field, just as they store the fresh array for null today. The consequence should be stated: after Write, a packet that was given three HP bytes holds a ten-element array, and the caller's three-element array is untouched but no longer attached. If the caller changes its own array later and writes the packet again, the packet does not see it. I accept that, because it matches how null is treated, and I say so in the field comment.

Set needs the most care, since a short array can sit on either side. The destination is brought up to ten slots like everywhere else. For the source I pad into locals, so that copying from pIn never alters pIn. Skipping the missing elements would be wrong. If this packet holds 55 in HP slot 5 and pIn has only three HP bytes, skipping would leave the 55 there as if it came from pIn. Copying from the padded local overwrites it with zero.

This gives Set one more visible difference. At present only the destination is checked for null, so a null array in pIn throws NullReferenceException at the first element. With the padded locals it counts as empty and clears the destination's slots. That fits the rest of the class, where Write treats a null array as ten zeros, and it keeps Write and Set in agreement about what such a packet contains. Calling Set on a packet with itself still only copies values onto themselves.

Size has a small trap of its own. It asks element 0 of m_RankingData for the entry length, so an empty ranking array throws there even though the record length does not depend on how many entries are filled. Passing the field through the same helper guarantees an element 0. The result stays the fixed 57 bytes plus ten times the entry size, whether the ranking holds zero, three or ten entries.

The literal 10 now has to mean the same thing in the helper, the loops, the field initialisers and Size, so I name it with a private constant and say in its comment that it belongs to the wire format. It is not a setting for callers, and making it public would suggest that it is. The two comments that demand at least ten elements become false, so they have to describe the padding instead, and so does the sentence at the top about array lengths.

On the receiving side little changes. The network manager sizes its own rank array from m_RankingData.Length on the received packet, and after Read that length is at least ten, whatever the field held before. I see no reason for it to need any adjustment. Read also benefits when a packet object with short arrays is reused: a ten-slot array takes the place of the short one before the loop, so the values from the buffer have room.

A test should write a packet with three HP bytes, an empty SP array and a single ranking entry, and compare the buffer with that of a packet padded by hand; the two should match byte for byte, and Write should advance the offset equally. Size should agree for zero, one and ten ranking entries. For Set, the case to pin down is a destination full of old values and a short source: the slots past the source's length must end up zero, and the source's array must keep its length. An array of twelve should still be the same object after Write.

@@ -2,9 +2,9 @@
  * Carries conquest state under type id 17101 as a fixed-length record after the JPPacket header.
  * The record holds five 32-bit counters, a one-byte flag, two 64-bit values, two 10-byte arrays
  * and ten CONQUEST_RANKING_DATA entries. Write and Read visit these in one shared order, Size adds
- * up the same widths, and Set copies element by element into this instance's own arrays. Each
- * method swaps a null array for a fresh 10-element one before use, so an array may be cleared, but
- * its length must stay at least 10.
+ * up the same widths, and Set copies element by element into this instance's own arrays. On the
+ * wire every array has exactly 10 slots, but a packet may be given fewer elements: before an array
+ * is used it is brought up to 10 slots, with the missing ones zero. A null array counts as empty.
  */
 using System;
 public class JPPacketConquestDataAck : JPPacket
@@ -18,13 +18,21 @@
     public byte m_InitFlag;
     public long m_InitDateTime;
     public long m_ResetTime;
+    // Slots per array on the wire. The record length depends on it, so it belongs to the protocol
+    // and is not a setting.
+    private const int g_SlotCount = 10;
     /// <summary>
-    /// Exactly 10 bytes of each array go on the wire. Elements past index 9 are ignored, and a
-    /// shorter array makes Write, Read and Set throw.
+    /// Exactly 10 bytes of each array go on the wire. Elements past index 9 are ignored. A shorter
+    /// array fills the first slots and the rest count as zero; the field then holds a padded copy
+    /// after use, and the array that was assigned is left as it was.
     /// </summary>
-    public byte[] m_ConquestEnemyHP = new byte[10];
-    public byte[] m_ConquestEnemySP = new byte[10];
-    public CONQUEST_RANKING_DATA[] m_RankingData = new CONQUEST_RANKING_DATA[10];
+    public byte[] m_ConquestEnemyHP = new byte[g_SlotCount];
+    public byte[] m_ConquestEnemySP = new byte[g_SlotCount];
+    /// <summary>
+    /// May hold fewer than 10 entries while the ranking is not full. The missing places count as
+    /// blank entries, under the same rules as the byte arrays above.
+    /// </summary>
+    public CONQUEST_RANKING_DATA[] m_RankingData = new CONQUEST_RANKING_DATA[g_SlotCount];
     public JPPacketConquestDataAck()
     {
     }
@@ -50,34 +58,26 @@
         iOffset += 8;
         MUtil.Write(Write, this.m_ResetTime, iOffset);
         iOffset += 8;
-        if (this.m_ConquestEnemyHP == null)
-        {
-            this.m_ConquestEnemyHP = new byte[10];
-        }
-        num = 0;
-        while (num < 10)
+        // All 10 slots are always written, so a short array never shifts the fields behind it.
+        this.m_ConquestEnemyHP = FitSlots(this.m_ConquestEnemyHP);
+        num = 0;
+        while (num < g_SlotCount)
         {
             Write[iOffset] = this.m_ConquestEnemyHP[num];
             iOffset++;
             num++;
         }
-        if (this.m_ConquestEnemySP == null)
-        {
-            this.m_ConquestEnemySP = new byte[10];
-        }
-        num = 0;
-        while (num < 10)
+        this.m_ConquestEnemySP = FitSlots(this.m_ConquestEnemySP);
+        num = 0;
+        while (num < g_SlotCount)
         {
             Write[iOffset] = this.m_ConquestEnemySP[num];
             iOffset++;
             num++;
         }
-        if (this.m_RankingData == null)
-        {
-            this.m_RankingData = new CONQUEST_RANKING_DATA[10];
-        }
-        num = 0;
-        while (num < 10)
+        this.m_RankingData = FitSlots(this.m_RankingData);
+        num = 0;
+        while (num < g_SlotCount)
         {
             // The offset advances by each entry's own Size(), so the ranking entries are packed
             // back to back from body offset 57.
@@ -86,6 +86,24 @@
             num++;
         }
         return iOffset;
+    }
+    /// <summary>
+    /// Returns pArray itself when it has at least g_SlotCount elements. Otherwise returns a new
+    /// array of g_SlotCount elements that starts with those of pArray and is zero after them.
+    /// A null pArray counts as empty, and pArray is never modified.
+    /// </summary>
+    private static T[] FitSlots<T>(T[] pArray)
+    {
+        if (pArray != null && pArray.Length >= g_SlotCount)
+        {
+            return pArray;
+        }
+        T[] pSlots = new T[g_SlotCount];
+        if (pArray != null)
+        {
+            Array.Copy(pArray, pSlots, pArray.Length);
+        }
+        return pSlots;
     }
     public void Set(JPPacketConquestDataAck pIn)
     {
@@ -100,35 +118,30 @@
         this.m_InitDateTime = pIn.m_InitDateTime;
         this.m_ResetTime = pIn.m_ResetTime;
         // Set copies values rather than the array reference, so this packet keeps its own arrays.
-        // Each of pIn's arrays must have at least 10 elements.
-        if (this.m_ConquestEnemyHP == null)
-        {
-            this.m_ConquestEnemyHP = new byte[10];
-        }
-        num = 0;
-        while (num < 10)
-        {
-            this.m_ConquestEnemyHP[num] = pIn.m_ConquestEnemyHP[num];
-            num++;
-        }
-        if (this.m_ConquestEnemySP == null)
-        {
-            this.m_ConquestEnemySP = new byte[10];
-        }
-        num = 0;
-        while (num < 10)
-        {
-            this.m_ConquestEnemySP[num] = pIn.m_ConquestEnemySP[num];
-            num++;
-        }
-        if (this.m_RankingData == null)
-        {
-            this.m_RankingData = new CONQUEST_RANKING_DATA[10];
-        }
-        num = 0;
-        while (num < 10)
-        {
-            this.m_RankingData[num].Set(pIn.m_RankingData[num]);
+        // pIn's arrays are padded in locals, so pIn stays as it is, and the slots it does not fill
+        // still overwrite the old values held here.
+        byte[] pEnemyHP = FitSlots(pIn.m_ConquestEnemyHP);
+        byte[] pEnemySP = FitSlots(pIn.m_ConquestEnemySP);
+        CONQUEST_RANKING_DATA[] pRankingData = FitSlots(pIn.m_RankingData);
+        this.m_ConquestEnemyHP = FitSlots(this.m_ConquestEnemyHP);
+        num = 0;
+        while (num < g_SlotCount)
+        {
+            this.m_ConquestEnemyHP[num] = pEnemyHP[num];
+            num++;
+        }
+        this.m_ConquestEnemySP = FitSlots(this.m_ConquestEnemySP);
+        num = 0;
+        while (num < g_SlotCount)
+        {
+            this.m_ConquestEnemySP[num] = pEnemySP[num];
+            num++;
+        }
+        this.m_RankingData = FitSlots(this.m_RankingData);
+        num = 0;
+        while (num < g_SlotCount)
+        {
+            this.m_RankingData[num].Set(pRankingData[num]);
             num++;
         }
     }
@@ -155,34 +168,26 @@
         iOffset += 8;
         this.m_ResetTime = BitConverter.ToInt64(Read, iOffset);
         iOffset += 8;
-        if (this.m_ConquestEnemyHP == null)
-        {
-            this.m_ConquestEnemyHP = new byte[10];
-        }
-        num = 0;
-        while (num < 10)
+        // The wire always carries 10 slots, so a short array is replaced before it is filled.
+        this.m_ConquestEnemyHP = FitSlots(this.m_ConquestEnemyHP);
+        num = 0;
+        while (num < g_SlotCount)
         {
             this.m_ConquestEnemyHP[num] = Read[iOffset];
             iOffset++;
             num++;
         }
-        if (this.m_ConquestEnemySP == null)
-        {
-            this.m_ConquestEnemySP = new byte[10];
-        }
-        num = 0;
-        while (num < 10)
+        this.m_ConquestEnemySP = FitSlots(this.m_ConquestEnemySP);
+        num = 0;
+        while (num < g_SlotCount)
         {
             this.m_ConquestEnemySP[num] = Read[iOffset];
             iOffset++;
             num++;
         }
-        if (this.m_RankingData == null)
-        {
-            this.m_RankingData = new CONQUEST_RANKING_DATA[10];
-        }
-        num = 0;
-        while (num < 10)
+        this.m_RankingData = FitSlots(this.m_RankingData);
+        num = 0;
+        while (num < g_SlotCount)
         {
             // The entry's Read result is not used; the offset still moves by Size(), so an entry's
             // Read and Size must agree on its length.
@@ -203,16 +208,13 @@
         num++;
         num += 8;
         num += 8;
-        num += 10;
-        num += 10;
-        // Size can allocate m_RankingData as a side effect, because it needs element 0 to learn
-        // the entry size.
-        if (this.m_RankingData == null)
-        {
-            this.m_RankingData = new CONQUEST_RANKING_DATA[10];
-        }
+        num += g_SlotCount;
+        num += g_SlotCount;
+        // Size can replace a null or short m_RankingData as a side effect, because it needs
+        // element 0 to learn the entry size.
+        this.m_RankingData = FitSlots(this.m_RankingData);
         // The body is 57 fixed bytes (5×4 + 1 + 8 + 8 + 10 + 10) plus ten entries sized from
         // element 0, so every entry must have that same size.
-        return num + this.m_RankingData[0].Size() * 10;
+        return num + this.m_RankingData[0].Size() * g_SlotCount;
     }
 }
